DataManager repeats itself in several ways. The save file's path is spelled out four times. The UICanvas lookup is repeated for every field it updates. The crop entry and top-level JSON layout are written out twice, once for defaults and once for a real save, and the file-writing block is duplicated too. A change to a key or to the path has to be made in several spots that can drift apart. The class should be tidied so each of these exists once, while the JSON it writes stays identical for both the default file and regular saves.

DataManager has two jobs. ReadData either parses an existing gamedata.json and copies its values into the UICanvas, or creates the Data folder and writes a default file. WriteData rebuilds the file from GameManager and the crops under each ground. The two writing paths produce the same shape of document: four top-level numbers, then a cropsList with one eight-key object per ground. Each path assembles that shape by hand, key by key.

The duplication appears in several places. The expression Application.dataPath + "/Data/gamedata.json" appears in the File.Exists check, in the path local, and in both StreamWriter constructors. Application.dataPath + "/Data" appears twice more. If one copy is renamed and another is not, ReadData would look in one place while WriteData saves to another, and nothing would flag it. The crop keys id, state, cropsName, level, growthCycle, outputValue, autoHarvestTimes and upgradeNeedCoin are typed out twice. JsonMapper fills CropsAttribute by matching names, so a typo in one copy would silently leave a field at its default when the file is read back. The six lines that set the UI each start by calling GameManager.Instance.uiCanvas.GetComponent<UICanvas>() again, which makes them hard to read.

My plan is to give the path two private static properties, DataDirectory and DataFilePath. They cannot be constants because Application.dataPath is only known at runtime. In the read branch, one local UICanvas fetched once replaces the six chained lookups. The component is the same object each time, so the text fields and slider receive exactly the same values as today. The two JSON layouts move into BuildGameJson and BuildCropJson. The ToJson-then-StreamWriter block becomes SaveJson, used by both writers.

The key constraint is that the stored file must not change. The default branch assigns plain ints: playerLevel 1, and 0 everywhere else, including the crop stats. WriteData assigns doubles for totalCoin, currLevelCoin, nextLevelNeedCoin, growthCycle, outputValue, autoHarvestTimes and upgradeNeedCoin. LitJson probably writes a double with a decimal point, so 0 and 0.0 come out as different text. If the helpers took double or int parameters, one of the two paths would change what it writes. I therefore give both helpers JsonData parameters. Every argument then goes through the same implicit conversion the indexer assignment uses today. An int literal stays an int, a double cast stays a double, and a string stays a string.

One alternative is to build a GameData object and serialize it with JsonMapper.ToJson. That would remove the key strings completely, but it would let the mapper choose the types and field order, and it would need the whole CropsAttribute shape filled in from Crops and CropsParent. That is a larger change with a real risk of altering the file. Another option is a single helper with defaults built in, but the default entry uses int zeros while the real one uses doubles, so built-in defaults would hide exactly that difference. Explicit JsonData arguments keep both behaviours visible at the call sites.

Key order must also stay the same. LitJson probably keeps object keys in insertion order. BuildGameJson assigns playerLevel, totalCoin, currLevelCoin, nextLevelNeedCoin and cropsList in the same order as both current paths. BuildCropJson assigns the crop keys in the existing order. cropsList is still started as an empty JsonData, and entries are added with Add in ground order. With no grounds, the value stays the same untyped JsonData as today.

Here is a default entry as an example. Today the loop writes id "fadfadsfadsfasdf", state 0, cropsName "", and 0 for level and the four stats, all as ints. Afterwards BuildCropJson("fadfadsfadsfasdf", 0, "", 0, 0, 0, 0, 0) receives those same int and string values and assigns them to the same keys, so the text is byte-for-byte the same. Now take a save where currLevelCoin is 30f and nextLevelNeedCoin is 120f. Today WriteData casts them to double and stores 30 and 120 as doubles. Afterwards the same casts happen at the BuildGameJson call, so the values and their JSON type are unchanged. ReadData then shows "30 / 120" and the slider is still a quarter full.

For a crop, upgradeNeedCoin is still computed as (double) Util.CropsNextLevelNeedCoin(parent.level) at save time. I move the comment explaining this above the BuildCropJson call so it still sits next to the expression it describes. The comment about float casts moves above the BuildGameJson call, where the casts now are. The "Replaces the file's whole contents" note moves to SaveJson, which is now the only place that opens the StreamWriter. The comment above the default loop still holds, because one placeholder entry per ground is still written.

Nothing public changes. ReadData and WriteData keep their names and signatures. The new members are private, so code that adds the component by name and then calls ReadData and WriteData works as before. Control flow in ReadData is also unchanged. The existing-file branch still returns early. Defaults are still written only when the Data directory is missing, and a folder without the file still leaves everything alone. playerLevel is passed straight through, as it is today, so whatever type GameManager gives it goes through the same conversion as before.

A test should first delete the Data folder, run ReadData, and compare the resulting file with the one the current code produces. It should specifically check that the default stats serialize as integers rather than as 0.0. Next it should set some coin values and crop states, run WriteData, and check that every key is present in the same order with the same numeric formatting. Finally, it should read that file back and confirm that the canvas text and the slider's maxValue and value match the saved numbers. That round trip also shows that ReadData and WriteData agree on the path.

@@ -14,24 +14,33 @@
     // Use this for initialization
     void Start () {
 	}
+
+    // Folder and file that hold the saved progress.
+    private static string DataDirectory {
+        get { return Application.dataPath + "/Data"; }
+    }
+
+    private static string DataFilePath {
+        get { return DataDirectory + "/gamedata.json"; }
+    }
     public void ReadData() {
         // An existing file is only read here, and the return below skips the branch that writes
         // defaults.
-        if (File.Exists(Application.dataPath + "/Data/gamedata.json")) {
-            string path = Application.dataPath + "/Data/gamedata.json";
-            string str = File.ReadAllText(path);
+        if (File.Exists(DataFilePath)) {
+            string str = File.ReadAllText(DataFilePath);
             print(str);
             // JsonMapper fills public fields whose names match the JSON keys, so the keys written
             // in this file must keep these exact names.
             GameData data = JsonMapper.ToObject<GameData>(str);
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textPlayerLevel.text = "等级" + data.playerLevel;
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textTotalCoin.text = data.totalCoin.ToString();
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textProgress.text = data.currLevelCoin + " / " + data.nextLevelNeedCoin;
+            UICanvas canvas = GameManager.Instance.uiCanvas.GetComponent<UICanvas>();
+            canvas.textPlayerLevel.text = "等级" + data.playerLevel;
+            canvas.textTotalCoin.text = data.totalCoin.ToString();
+            canvas.textProgress.text = data.currLevelCoin + " / " + data.nextLevelNeedCoin;
             // The slider runs from 0 to nextLevelNeedCoin with currLevelCoin as its value, so 30
             // of 120 fills a quarter of it.
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.maxValue = (float) data.nextLevelNeedCoin;
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.minValue = 0;
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.value = (float) data.currLevelCoin;
+            canvas.upgradeProgress.maxValue = (float) data.nextLevelNeedCoin;
+            canvas.upgradeProgress.minValue = 0;
+            canvas.upgradeProgress.value = (float) data.currLevelCoin;
             foreach (CropsAttribute attribute in data.cropsList) {
                 print(Util.UnicodeToString(attribute.cropsName));
             }
@@ -39,66 +48,72 @@
         }
         // Defaults are written only when the Data folder itself is missing; a folder without the
         // file leaves everything unchanged.
-        if (!Directory.Exists(Application.dataPath + "/Data")) {
-            Directory.CreateDirectory(Application.dataPath + "/Data");
-            JsonData json = new JsonData();
-            json["playerLevel"] = 1;
-            json["totalCoin"] = 0;
-            json["currLevelCoin"] = 0;
-            json["nextLevelNeedCoin"] = 0;
-            json["cropsList"] = new JsonData();
+        if (!Directory.Exists(DataDirectory)) {
+            Directory.CreateDirectory(DataDirectory);
+            JsonData json = BuildGameJson(1, 0, 0, 0);
 
             // Writes one placeholder crop entry per ground, each with the same fixed id and zeroed
             // stats.
             foreach (GameObject obj in GameManager.Instance.groundList) {
-                JsonData cropJson = new JsonData();
-                cropJson["id"] = "fadfadsfadsfasdf";
-                cropJson["state"] = 0;
-                cropJson["cropsName"] = "";
-                cropJson["level"] = 0;
-                cropJson["growthCycle"] = 0;
-                cropJson["outputValue"] = 0;
-                cropJson["autoHarvestTimes"] = 0;
-                cropJson["upgradeNeedCoin"] = 0;
-                json["cropsList"].Add(cropJson);
+                json["cropsList"].Add(BuildCropJson("fadfadsfadsfasdf", 0, "", 0, 0, 0, 0, 0));
             }
-            string str = json.ToJson();
-            using (StreamWriter sw = new StreamWriter(Application.dataPath + "/Data/gamedata.json")) {
-                sw.Write(str);
-            }
+            SaveJson(json);
         }        
     }
 
     public void WriteData() {
-        JsonData json = new JsonData();
-        json["playerLevel"] = GameManager.Instance.playerLevel;
         // The casts are needed because JsonData converts implicitly from int, long, double, bool
         // and string, not from float.
-        json["totalCoin"] = (double) GameManager.Instance.totalCoin;
-        json["currLevelCoin"] = (double)GameManager.Instance.currLevelCoin;
-        json["nextLevelNeedCoin"] = (double)GameManager.Instance.nextLevelNeedCoin;
-        json["cropsList"] = new JsonData();
+        JsonData json = BuildGameJson(GameManager.Instance.playerLevel,
+            (double) GameManager.Instance.totalCoin,
+            (double) GameManager.Instance.currLevelCoin,
+            (double) GameManager.Instance.nextLevelNeedCoin);
         // Each ground must hold a CropsParent as child 0, which in turn holds a Crops as its own
         // child 0, or GetChild fails.
         foreach (GameObject obj in GameManager.Instance.groundList) {
             CropsParent parent = obj.transform.GetChild(0).GetComponent<CropsParent>();
             Crops crops = parent.transform.GetChild(0).GetComponent<Crops>();
-            JsonData cropJson = new JsonData();
-            cropJson["id"] = obj.name;
-            cropJson["state"] = (int) crops.state;
-            cropJson["cropsName"] = parent.cropsName;
-            cropJson["level"] = parent.level;
-            cropJson["growthCycle"] = (double) crops.growthCycle;
-            cropJson["outputValue"] = (double) crops.outputValue;
-            cropJson["autoHarvestTimes"] = (double) crops.autoHarvestTimes;
             // The cost is recomputed from the level on every save rather than copied from a stored
             // value.
-            cropJson["upgradeNeedCoin"] = (double) Util.CropsNextLevelNeedCoin(parent.level);
+            JsonData cropJson = BuildCropJson(obj.name, (int) crops.state, parent.cropsName, parent.level,
+                (double) crops.growthCycle, (double) crops.outputValue, (double) crops.autoHarvestTimes,
+                (double) Util.CropsNextLevelNeedCoin(parent.level));
             json["cropsList"].Add(cropJson);
         }
+        SaveJson(json);
+    }
+
+    // Builds the top-level object with the keys ReadData maps back into GameData. Each value keeps
+    // the JSON type it is passed as, so ints stay ints and doubles stay doubles in the file.
+    private static JsonData BuildGameJson(JsonData playerLevel, JsonData totalCoin, JsonData currLevelCoin, JsonData nextLevelNeedCoin) {
+        JsonData json = new JsonData();
+        json["playerLevel"] = playerLevel;
+        json["totalCoin"] = totalCoin;
+        json["currLevelCoin"] = currLevelCoin;
+        json["nextLevelNeedCoin"] = nextLevelNeedCoin;
+        json["cropsList"] = new JsonData();
+        return json;
+    }
+
+    // Builds one cropsList entry with the keys ReadData maps back into CropsAttribute.
+    private static JsonData BuildCropJson(JsonData id, JsonData state, JsonData cropsName, JsonData level,
+        JsonData growthCycle, JsonData outputValue, JsonData autoHarvestTimes, JsonData upgradeNeedCoin) {
+        JsonData cropJson = new JsonData();
+        cropJson["id"] = id;
+        cropJson["state"] = state;
+        cropJson["cropsName"] = cropsName;
+        cropJson["level"] = level;
+        cropJson["growthCycle"] = growthCycle;
+        cropJson["outputValue"] = outputValue;
+        cropJson["autoHarvestTimes"] = autoHarvestTimes;
+        cropJson["upgradeNeedCoin"] = upgradeNeedCoin;
+        return cropJson;
+    }
+
+    // Replaces the file's whole contents.
+    private static void SaveJson(JsonData json) {
         string str = json.ToJson();
-        // Replaces the file's whole contents.
-        using (StreamWriter sw = new StreamWriter(Application.dataPath + "/Data/gamedata.json")) {
+        using (StreamWriter sw = new StreamWriter(DataFilePath)) {
             sw.Write(str);
         }
     }
